The geozones test hides Depot and checks that only two zones stay on layer 1. It never shows Depot again. The trackers test does: it re-checks the truck and expects its feature back on the layer and its map button to fit the map. Nothing checks the same for zones, so a zone that can be hidden but never shown again would still pass. The test should cover showing a zone again.

The geozones test does two things today. First it unchecks the first row, Depot, and expects "layer 1 : 2" once it is back on the map. Then it checks the map buttons of the two zones that are still visible. The point zone Client must leave the extent as it was. The line zone Boulevard must centre the view between its two coordinates and make it 1.2 times the line's width. The test ends there, with Depot still hidden. The round trip back to visible is never exercised. The trackers test does run that round trip: it taps "checkbox_off.png", waits for "layer 2 : 2", and checks that the map is fitted around the truck. The header comment also says what hiding must do. It says nothing about showing a row again.

I want the same round trip at the end of the geozones test, where Depot is the only unchecked row. Tapping "checkbox_off.png" then has one target, as it does in the trackers test. The row as dumped when hidden reads "image checkbox_off.png\nimage zone_polygon.png", so after the tap the screen should read "image checkbox_on.png\nimage zone_polygon.png". After that, Depot's map button, "map_orange.png#1", should now leave ZonesPage. Layer 1 should be back to three features, so the test waits for "layer 1 : 3". A visible row's map button must also fit the map, so I use Harness.WaitForCentred, as the trackers test does after its map button.

I could check Depot's extent exactly, the way the line zone is checked. The polygon's coordinates don't appear anywhere in this test, though, and inventing them would pin the test to data I can't confirm. The weaker check that still has value is that the view really moves. The extent after Depot's button should differ from `extent`, the extent the Boulevard button just set. Depot is a polygon and Boulevard is a line, so the two fits are probably different rectangles. If the view stays where Boulevard left it, then Depot's button did nothing, and that is exactly what a hidden row's button does. So this assertion tells a visible row from a hidden one.

Take the current final state, with Depot unchecked and the view fitted to Boulevard. Today, tapping map_orange.png#1 would stay on ZonesPage and layer 1 would stay at 2. After the new steps, the same tap comes after the checkbox is turned on. Layer 1 should then reach 3, and the centred extent should no longer match the Boulevard extent's string form. I compare by ToString, as the test already does for the point-zone check, so both comparisons work the same way.

Nothing outside this test changes. The new steps come after every existing assertion, so none of the existing checks move or loosen, and the earlier `before` extent is untouched. The header comment gets one more sentence saying that showing a hidden row puts its feature back on its layer.

@@ -2,7 +2,8 @@
  * Checks the objects list, the geozones list and the object info page through Phone.Do screen
  * dumps, against the trackers the app loaded, and calls the geocoder directly. Hiding a row must
  * take its feature off its layer (2 for trackers, 1 for zones), and its map button must then do
- * nothing. A visible row's map button returns to the map and fits it. Harness.Refreshes tells
+ * nothing. Showing the row again must put its feature back on that layer. A visible row's map
+ * button returns to the map and fits it. Harness.Refreshes tells
  * whether a page still updates, which must stop once it is left.
  */
 using FormsHost;
@@ -86,6 +87,16 @@
             // and is 1.2 times as wide as the line.
             Assert.Equal((start.Y + end.Y) / 2, extent.Centroid.Y, 1.0);
             Assert.Equal((start.X - end.X) * 1.2, extent.Width, 2.0);
+
+            // Checking Depot again puts all three zones back on layer 1, and its map button then
+            // returns to the map and moves it away from the line zone's view.
+            Phone.Do("tap Menu");
+            Phone.Do("tap Geozones");
+            Assert.Contains("image checkbox_on.png\nimage zone_polygon.png", Phone.Do("tap checkbox_off.png"));
+            Phone.Do("tap map_orange.png#1");
+            Harness.WaitFor("layer 1 : 3");
+            var depot = Harness.WaitForCentred();
+            Assert.NotEqual(extent.ToString(), depot.ToString());
         }
 
         [Fact]
